The game server stand-in used by the rule tests handles a server that dies badly. If the process ends before it listens, construction still succeeds and the first request fails with a bare connection error. Disposing then throws on the closed input and leaves the run folder behind; a server that has to be killed may still hold files when the folder is deleted. Output after the first line is never read, so a talkative server can stall. An early end should be reported as an IOException with the exit code, both at start and on a later request, and neither process nor folder should be left over.

The constructor starts the process and calls ReadLine on its output, with a comment saying that the line comes once the server listens. The result is thrown away. ReadLine returns null when the output closes without a line, which is what happens when the process ends early, so the one signal that the start has failed is available and ignored. The object then looks healthy although nothing is listening on its port.

The test pays for that later, and in the wrong place. Ask builds its frame and opens a TcpClient, which normally fails with a refused connection that says nothing about the server having ended. There is a worse variant: if the chosen port has meanwhile been taken by another process, the request goes to whoever holds it. The item tests and the shop tests each create their own server, so a clash between two stand-ins is at least conceivable.

Teardown makes it worse. Dispose first writes a line to the server's input. With the process gone, that pipe has no reader and the write throws an IOException, so neither the wait nor Directory.Delete is reached. The run folder stays on disk, and the test may show a second failure that hides the first. The same happens when a server comes up properly and crashes in the middle of a test, so a check in the constructor alone is not enough.

There is also a gap on the path where the server is alive but does not stop. After 5000 ms Dispose calls Kill and goes straight on to delete the folder. Kill only requests the end; it does not wait for it. On a platform that locks open files the delete can fail because the process still has something open there, and elsewhere the dying process can still write into a folder that is being removed. A wait without a limit after Kill closes that gap, and it is reasonable there because the process has no say in the matter any more.

The start needs a try around both Process.Start and the first ReadLine. When a constructor throws, the caller never gets an object to dispose, so the cleanup has to happen before the exception leaves. I call Dispose from the catch and rethrow, which keeps a single teardown path. It does mean that Dispose must cope with server being null, because Process.Start itself can throw when the host executable is missing; in that case only the folder has to go.

I treat only a null line as a failed start. Comparing the text with the wording in the comment would be stricter, but it would tie the harness to the exact greeting and could reject a server that works today. I also leave a server that neither prints nor ends as it is: a start limit would have to guess how slow a machine may be, and that is a separate decision. Standard error is not redirected in the start info, so whatever the runtime prints about a crash still goes to the test run's own error stream, and the exception only needs to add the exit code.

The redirected output is the remaining part of the process's life that nobody follows. After the first line nothing reads it, so once the pipe is full the server blocks in its next write, stops answering, and probably never gets to the stop line either. Starting ReadToEndAsync after the greeting and ignoring its result is enough. BeginOutputReadLine is not an option, since Process refuses to mix it with the synchronous ReadLine already used.

Take a server that exits with code 1 before printing anything. Today ReadLine gives null, the constructor returns, the first Ask gets a connection error, and Dispose throws with the folder still there. With the change the constructor throws an IOException reading "GameServer ended before it listened, exit code 1", and the folder is already deleted. Take next a server that starts well and ends with code 3 between two requests: the second Ask throws "GameServer ended before this request, exit code 3" instead of a SocketException, and Dispose swallows the failed write, finds the process gone and removes the folder.

The exit code needs a little care. Output can close a moment before the process has ended, and reading ExitCode too early throws. So the error waits up to the same 5000 ms first and says "none yet" if the process is still running. A server that dies while a request is in flight passes the HasExited check and still fails in the read as before; only the following request names the exit code.

For callers with a healthy server, requests and replies go through the same framing, and the constructor's signature stays as it is. A test should pin down that a server which cannot start makes the constructor throw an IOException and leaves no run folder, and that disposing after the process has ended does not throw.

@@ -11,11 +11,14 @@
     /// <summary>
     /// The game server stand-in run alone (its own process) on a free port, its store in a fresh run
     /// folder seeded with the given accounts.json text, asked in the frames JNetClient.Send writes;
-    /// what it stores is read back from the file it saves after each request. The run folder goes
-    /// when it is done.
+    /// what it stores is read back from the file it saves after each request. A server that does not
+    /// come up or ends by itself is reported with its exit code. The process and the run folder go
+    /// when it is done, or at once when the start fails.
     /// </summary>
     public sealed class GameServerAlone : IDisposable
     {
+        const int StopWait = 5000;   // ms the server gets to end
+
         readonly string run;
         readonly int port;
         readonly Process server;
@@ -32,15 +35,53 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), "--port", port.ToString(), "--run", run })
                 psi.ArgumentList.Add(a);
-            server = Process.Start(psi);
-            server.StandardOutput.ReadLine();   // "GameServer at ..." once it listens
+            try
+            {
+                server = Process.Start(psi);
+                if (server.StandardOutput.ReadLine() == null)   // "GameServer at ..." once it listens
+                    throw Ended("before it listened");
+                _ = server.StandardOutput.ReadToEndAsync();   // read on, or a full pipe stalls the server
+            }
+            catch
+            {
+                Dispose();   // the caller gets no object to dispose
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            server.StandardInput.WriteLine();
-            if (!server.WaitForExit(5000)) server.Kill();
-            Directory.Delete(run, true);
+            try
+            {
+                if (server != null) Stop();
+            }
+            finally
+            {
+                Directory.Delete(run, true);
+            }
+        }
+
+        /// <summary>Ends the server with a line on its input, or kills it, and returns once it is gone.</summary>
+        void Stop()
+        {
+            try
+            {
+                server.StandardInput.WriteLine();
+            }
+            catch (IOException)
+            {
+                // it has ended by itself: nobody is left to read the line
+            }
+            if (server.WaitForExit(StopWait)) return;
+            server.Kill();
+            server.WaitForExit();   // until then it may hold files in the run folder
+        }
+
+        /// <summary>The error for a server that has ended by itself, with its exit code.</summary>
+        IOException Ended(string when)
+        {
+            string code = server.WaitForExit(StopWait) ? server.ExitCode.ToString() : "none yet";
+            return new IOException("GameServer ended " + when + ", exit code " + code);
         }
 
         /// <summary>One request as JNetClient.Send frames it; the reply's error and body.</summary>
@@ -51,6 +92,7 @@
             var head = new JEventBuff();
             head.Put((short)(int)id).Put(1).Put((short)0).Put(uid).Put((UtilSys.JShort)auth).Put(body);
             byte[] enc = UtilSys.JUtil.EncryptData(head.m_listBuff.ToArray());
+            if (server.HasExited) throw Ended("before this request");
             using var client = new TcpClient("127.0.0.1", port);
             NetworkStream s = client.GetStream();
             s.Write(BitConverter.GetBytes((short)(enc.Length + 2)), 0, 2);
